A schedule body that leaves out its run times or any of its additional run settings cannot be turned into JSON. The comments say a null Times or Additional* value is simply dropped from the output, but writing such an object fails instead, so callers must invent placeholder values for settings they do not use. Null values for these members should be omitted as documented, and a body written that way should also be readable again, with the absent members left null. A schedule without a name should still be refused, and the comments should describe the real behaviour.

The trouble lies in a pair of settings on the data members. Times and the five Additional* strings are all declared with EmitDefaultValue = false and IsRequired = true. The first tells the serializer to leave the member out when it holds its default, which is null for these types. The second says the member must be present. On reading, the second only means that input lacking the member is rejected. On writing, the two contradict each other as soon as the value is null, and the data contract serializers resolve that by throwing a SerializationException rather than by omitting the member.

The comments promise something else. The one on Times says it is "dropped from output when null", and the one on the Additional* strings says each is "still dropped from output when null". The header also states flatly that null members are omitted. The conversion goes through the JsonBase helpers, which probably wrap DataContractJsonSerializer given the attributes in use; that is worth confirming, because the failure on writing is that serializer family's behaviour.

Take a schedule with ScheduleName set to "nightly", Times holding the single entry "0200", and all five Additional* strings null. Under the present attributes the writer reaches AdditionalArguments, finds null, may not emit it and may not skip it, and throws, so no JSON comes out at all. With IsRequired = false on those members, the same object yields JSON that contains "ScheduleName":"nightly" and "Times":["0200"] and has no Additional* keys. If the caller sets AdditionalArguments to "-v", that key appears too, and the other four stay absent.

One alternative is to keep IsRequired = true and switch EmitDefaultValue to true. That would stop the exception, but it would put explicit nulls such as "Times":null into the body. This contradicts the documented omission, and whatever receives the body may well treat an explicit null differently from an absent key. Turning nulls into empty strings or empty arrays before writing has a similar flaw, since it states a value the caller never gave. Relaxing IsRequired is the only one of these that delivers exactly what the comments already describe for output.

The cost is on the reading side, and I accept it deliberately. Today, input lacking Times or any Additional* key is rejected; afterwards it is accepted and the property is null. That follows from the goal: if the class omits null members when it writes, it has to tolerate their absence when it reads, or its own output could not be loaded again. For example, input with every other member but no Times key throws now, and will give an object whose Times is null. Any code that reads such objects and loops over Times without checking should be looked at, since it could previously rely on the key being there, though an explicit null already got through.

ScheduleName carries the same pair of settings, and there I leave it alone. A schedule body without a name makes little sense, so failing early is the useful outcome. The header claims that all null members are omitted, which is untrue for the name, so I mention the exception there and add a short summary on the property, to keep anyone from later relaxing it for the sake of uniformity.

Bodies that already serialize keep their content. A member with a non-null value is written whichever way IsRequired is set, and member names and types do not change. An empty array or an empty string is not the default for its type, so it is still written as such. I say so in the Times comment, because null and empty are easy to confuse once null becomes a legitimate choice.

A test should write a named schedule with Times and all five Additional* strings null and check that none of those keys appears, then read that text back and check that the properties are null. A second case should fill all six and confirm they survive the round trip, with an empty Times array included. A third should leave ScheduleName null and expect the serialization exception, so the one remaining requirement is pinned down.

@@ -2,8 +2,9 @@
  * Data contract for the body that creates a schedule. It holds a name, an optional calendar key,
  * an enable flag, start and end bounds as strings, a schedule type with week, day and month
  * selectors, a holiday-shift rule, run times, and additional run settings. Null members are
- * omitted, so only the selectors a caller fills in reach the JSON. GetObject and GetJsonString
- * convert through the JsonBase helpers.
+ * omitted, so only the selectors, run times and settings a caller fills in reach the JSON. The
+ * one exception is ScheduleName, which must be set before the object can be written. GetObject
+ * and GetJsonString convert through the JsonBase helpers.
  */
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Common;
@@ -47,6 +48,10 @@
 
 		#region Member Properties
 
+		/// <summary>
+		/// The name has to be filled in. It is required and is never written as null, so writing a
+		/// schedule without a name fails instead of producing a body that lacks one.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = true)]
 		public string ScheduleName
 		{
@@ -136,9 +141,10 @@
 			set;
 		}
 		/// <summary>
-		/// Times is required on input but dropped from output when null.
+		/// Times is optional in both directions: null is left out of the output, and input without
+		/// it leaves the property null. An empty array is not null and is still written.
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, IsRequired = true)]
+		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string[] Times
 		{
 			get;
@@ -151,34 +157,36 @@
 			set;
 		}
 		/// <summary>
-		/// The Additional* strings are required on input here, unlike in
-		/// JsonOperation_CreateInstance, though each is still dropped from output when null.
+		/// The Additional* strings are optional, as in JsonOperation_CreateInstance. Each is left
+		/// out of the output when null, and input that lacks one leaves that property null.
+		/// IsRequired must stay false here: together with EmitDefaultValue = false it would make
+		/// writing a null value fail.
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, IsRequired = true)]
+		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string AdditionalArguments
 		{
 			get;
 			set;
 		}
-		[DataMember(EmitDefaultValue = false, IsRequired = true)]
+		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string AdditionalArgumentsChanges
 		{
 			get;
 			set;
 		}
-		[DataMember(EmitDefaultValue = false, IsRequired = true)]
+		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string AdditionalEnvironmentVariables
 		{
 			get;
 			set;
 		}
-		[DataMember(EmitDefaultValue = false, IsRequired = true)]
+		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string AdditionalSelectNodes
 		{
 			get;
 			set;
 		}
-		[DataMember(EmitDefaultValue = false, IsRequired = true)]
+		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string AdditionalSelectTags
 		{
 			get;
